The code that attaches and detaches outlets repeats itself and is hard to follow. Attaching and detaching a device each spell out the same save and server-status sequence, and both port operations flag the same pair of entities by hand. Detaching a port also mixes cutting the link with deciding whether the scanner should be told to stop, behind null tests that repeat themselves. Each shared sequence should live in one place, and each step should read on its own, so that a later fix cannot reach only one direction. Results, exceptions, save order and scanner commands must stay exactly as they are.

The device attach and the device detach end their link change in the same way. Each flags the outlet as updated, saves, calls StateHelper.SetOutletServerStatus with true and the outlet's first panel port, and saves again. Only the device argument differs: the attach passes outlet.Devices.FirstOrDefault() and the detach passes null. Nothing ties the two sequences together, so a change to the order of saves in one could easily miss the other.

The port side has a smaller version of the same thing. Both the attach and the detach call ChangeMonitor twice in a row, first for the port and then for the outlet, each time with ChangeStatus.Update. The pair belongs together because the link concerns both ends, but today that is only a convention repeated by hand.

The port detach has a second problem, which is length. After it clears port.Outlet and saves, it goes on to ask whether the port leads to an enabled switch port, perhaps reloads the panel, and then perhaps queues an EnableOutletCommand. The early return in the middle really means that no command is needed, but it reads as if the detach itself were being abandoned. Anyone adding a step at the bottom of that method would find it silently skipped for some ports.

The conditions add noise of their own. The test port.Outlet == null || (port.Outlet != null && !port.Outlet.MacIp.IsLoaded) checks the same reference twice, because the right side of the || is reached only when the left side is false. The panel test has the same shape. In both, the inner null check can go without altering which cases enter the block.

For the device side I want one method that saves a changed device link and refreshes the server status, taking the device now on the outlet, or null when there is none. The attach passes the device it has just linked, and the detach passes null. I prefer a nullable device to a boolean flag because StateHelper already takes exactly that value, so the method needs no branch.

Passing device instead of outlet.Devices.FirstOrDefault() deserves care. The throw just above the link rejects an outlet that already has a device, so after device.Outlet = outlet the only member of the collection should be that same object; the existing comment also calls it the device just attached. This relies on the entity framework keeping both ends of the relationship in step within one context, which is what the present lookup depends on too. The outlet's first panel port is still read after the first save, as it is now.

Copying the MAC and IP becomes its own step. Today the attach loads outlet.MacIp if needed, tests the two device fields and the count, and then calls LastOrDefault() twice. Fetching the last record once and testing it for null covers the same case as the count test, since an empty collection yields null. The load must stay outside that condition: it happens now even when nothing is copied, and the scanner-status step that follows receives the same outlet and may well read the collection.

Take an outlet with two records, the first holding 10.0.0.4 and the second 10.0.0.5 with their own MAC values, and a device that passes both field comparisons. The present lines find a count of 2 and copy the MAC and IP of the second record, one lookup for each field. The new lines fetch that second record once and copy the same two values. With no records, the count test fails today and the null test fails afterwards, so the device keeps what it had.

The copied values are not saved by this step. Neither the present lines nor the new ones call SaveChanges after assigning them, so storing them remains the job of a later save by the caller. I will say so in the comment on the new method, because a method that sets fields and does not save is easy to misread once it stands alone.

For the port detach, the scanner half moves into a method of its own, called straight after the save that cuts the link. There the early return for an enabled switch port says what it means. The positive test of the whole chain becomes a second guard that returns when the panel, its scanner port or its scanner is missing. The switch port lookup still runs after port.Outlet is null and saved, which matters because that lookup might depend on the state of the port.

As an example, take port number 7 on a panel whose scanner port has PortNum 2 and whose scanner has EquipID 14, with no switch port attached. The present code queues an EnableOutletCommand built from 2, the panel type, 7 and false, addressed to 14, and the new method builds and sends the same command. If the switch port exists and is enabled, both versions return before the panel is even reloaded. If the panel has no scanner port, both end without queuing anything.

I read port.Panel into a local only after the reload, not before it. The reload exists precisely because the panel can be null at first, so an earlier local could hold a stale null and suppress a command that is sent today. The reload condition itself still goes through port.Panel for the same reason.

In the port detach I leave the status assignments and the MAC and IP clearing where they are. They act on port.Outlet, while the flagging acts on the outlet argument, and folding everything into one method would blur which of the two is meant. The shared flagging method therefore takes the port and the outlet explicitly and does not save, because the attach saves immediately while the detach still has the device and the link to deal with first. The comment on the device detach also has to change, since the server status is no longer set directly below it.

Tests should pin down behaviour rather than the new methods. For devices, they should check that attaching leaves the server status computed with the attached device, that detaching computes it with none, and that the last of several MAC/IP records is the one copied. For ports, they should cover an enabled switch port, a missing scanner port and a complete chain, with exactly one disable command in the last case and none in the others. These would hold equally against the present code, which is the point of a change that only rearranges it.

@@ -124,8 +124,7 @@
             // stores any changes those calls made.
             outlet.Status = 0;
             port.Outlet = outlet;
-            ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
-            ChangeMonitor.Instance.SetChange(context, outlet, ChangeStatus.Update);
+            FlagPortLinkUpdate(port, outlet, context);
             context.SaveChanges();
             if (outlet.IsEnabled && LicensingManager.Instance.IsServerOnlineMode())
             {
@@ -149,24 +148,8 @@
                 throw new InvalidOperationException(string.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Outlet_AttachedToDeviceAlready, outlet.Name));
             }
             device.Outlet = outlet;
-            ChangeMonitor.Instance.SetChange(context, outlet, ChangeStatus.Update);
-            context.SaveChanges();
-            // Server status is set from the outlet's first panel port (null if it has none) and
-            // the device just attached.
-            StateHelper.SetOutletServerStatus(true, outlet.PanelPort.FirstOrDefault(), outlet.Devices.FirstOrDefault(), outlet);
-            context.SaveChanges();
-            if (!outlet.MacIp.IsLoaded)
-            {
-                outlet.MacIp.Load();
-            }
-            // Only a device whose MAC and IP are both empty takes the outlet's last MAC/IP record.
-            // For example, with two records it copies the MAC and IP of the second. The values are
-            // not saved here; the caller's next SaveChanges stores them.
-            if (device.MAC == "" && device.IP == "" && outlet.MacIp.Count > 0)
-            {
-                device.MAC = outlet.MacIp.LastOrDefault().Mac;
-                device.IP = outlet.MacIp.LastOrDefault().IP;
-            }
+            SaveDeviceLink(outlet, device, context);
+            CopyLastMacIp(outlet, device);
             // When the outlet's scanner status is Complete, WorkOrdersManager is asked to find a
             // connection to complete for this outlet.
             if (outlet.ScannerStatus == (int)Connect.Status.Complete)
@@ -178,7 +161,7 @@
         {
             // Loads the port's outlet together with its MacIp records when the outlet is absent or
             // its MacIp is not loaded. An outlet must then exist, or the detach throws.
-            if (port.Outlet == null || (port.Outlet != null && !port.Outlet.MacIp.IsLoaded))
+            if (port.Outlet == null || !port.Outlet.MacIp.IsLoaded)
             {
                 port.OutletReference.CreateSourceQuery().Include("MacIp").ToList();
             }
@@ -191,8 +174,7 @@
             port.CompletePortDetach();
             port.Outlet.Status = -1;
             port.Outlet.ScannerStatus = 0;
-            ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
-            ChangeMonitor.Instance.SetChange(context, outlet, ChangeStatus.Update);
+            FlagPortLinkUpdate(port, outlet, context);
             if (!port.Outlet.Devices.IsLoaded)
             {
                 port.Outlet.Devices.Load();
@@ -205,8 +187,15 @@
             }
             port.Outlet = null;
             context.SaveChanges();
-            // If the port leads to an enabled switch port, the method returns here and no disable
-            // command reaches the scanner.
+            QueueDisableCommand(port);
+        }
+        /// <summary>
+        /// Queues the disable command (EnableOutletCommand with false) for a port whose outlet link
+        /// has just been cut. Nothing is queued when the port leads to an enabled switch port, or
+        /// when any part of the panel, scanner port and scanner chain is missing.
+        /// </summary>
+        private static void QueueDisableCommand(CopperPort port)
+        {
             var switchPort = port.GetAttachedSwitchPort();
             if (switchPort != null && switchPort.IsEnabled == true)
             {
@@ -214,31 +203,69 @@
             }
             // Reloads the panel with its scanner port and scanner when the panel is absent or has
             // a scanner port key.
-            if (port.Panel == null || (port.Panel != null && port.Panel.ScannerPortReference.EntityKey != null))
+            if (port.Panel == null || port.Panel.ScannerPortReference.EntityKey != null)
             {
                 port.PanelReference.CreateSourceQuery().Include("ScannerPort.Scanner").ToList();
             }
-            // The disable command (EnableOutletCommand with false) for this port number is queued
-            // only when the whole panel, scanner port and scanner chain is present.
-            if (port.Panel != null && port.Panel.ScannerPort != null && port.Panel.ScannerPort.Scanner != null)
-            {
-                var enableOutletCommand = new EnableOutletCommand(port.Panel.ScannerPort.PortNum, (ScannerPortType)port.Panel.PanelType, port.Num, false);
-                ScannerManager.Instance.AddCommand(enableOutletCommand, port.Panel.ScannerPort.Scanner.EquipID);
-            }
-        }
-        /// <summary>
-        /// Clears the device's MAC, IP and outlet link, then saves, so the server status below is
-        /// set with no device.
+            // Read only now, because the reload above may have filled in a missing panel.
+            var panel = port.Panel;
+            if (panel == null || panel.ScannerPort == null || panel.ScannerPort.Scanner == null)
+            {
+                return;
+            }
+            var enableOutletCommand = new EnableOutletCommand(panel.ScannerPort.PortNum, (ScannerPortType)panel.PanelType, port.Num, false);
+            ScannerManager.Instance.AddCommand(enableOutletCommand, panel.ScannerPort.Scanner.EquipID);
+        }
+        /// <summary>
+        /// Clears the device's MAC, IP and outlet link, then has the change saved and the server
+        /// status set with no device.
         /// </summary>
         private static void DetachDevice(Outlet outlet, Device device, WebEntities context)
         {
             device.IP = "";
             device.MAC = "";
             device.Outlet = null;
+            SaveDeviceLink(outlet, null, context);
+        }
+        /// <summary>
+        /// Flags both ends of a port link as updated. It does not save, because a detach still has
+        /// to cut the link after this point.
+        /// </summary>
+        private static void FlagPortLinkUpdate(CopperPort port, Outlet outlet, WebEntities context)
+        {
+            ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
             ChangeMonitor.Instance.SetChange(context, outlet, ChangeStatus.Update);
-            context.SaveChanges();
-            StateHelper.SetOutletServerStatus(true, outlet.PanelPort.FirstOrDefault(), null, outlet);
-            context.SaveChanges();
+        }
+        /// <summary>
+        /// Saves a device link that has just been made or cut, then sets the server status from the
+        /// outlet's first panel port (null if it has none) and the device now on the outlet, and
+        /// saves again. After a detach, linkedDevice is null.
+        /// </summary>
+        private static void SaveDeviceLink(Outlet outlet, Device linkedDevice, WebEntities context)
+        {
+            ChangeMonitor.Instance.SetChange(context, outlet, ChangeStatus.Update);
+            context.SaveChanges();
+            StateHelper.SetOutletServerStatus(true, outlet.PanelPort.FirstOrDefault(), linkedDevice, outlet);
+            context.SaveChanges();
+        }
+        /// <summary>
+        /// Only a device whose MAC and IP are both empty takes the outlet's last MAC/IP record. For
+        /// example, with two records it copies the MAC and IP of the second. The values are not
+        /// saved here; the caller's next SaveChanges stores them.
+        /// </summary>
+        private static void CopyLastMacIp(Outlet outlet, Device device)
+        {
+            // Loaded even when nothing is copied, so later steps find the records in place.
+            if (!outlet.MacIp.IsLoaded)
+            {
+                outlet.MacIp.Load();
+            }
+            var lastMacIp = outlet.MacIp.LastOrDefault();
+            if (lastMacIp != null && device.MAC == "" && device.IP == "")
+            {
+                device.MAC = lastMacIp.Mac;
+                device.IP = lastMacIp.IP;
+            }
         }
         #endregion
     }
